The instructions modal can be popped more than once. Accept and Close both start an animated modal pop without checking whether one is already under way. A quick double tap, or Accept followed by Close, can send the opening page two results, and a second pop may land on whatever page is now on top. Accept also ignores a failed pop, so the driver is left on the page with no message. The page should close exactly once with a single accepted flag. Both buttons should be inert while it closes, and a failed accept should alert the driver just as a failed dismissal does.

Today both close paths are Prism `DelegateCommand`s wrapping async lambdas. Each one awaits `navigationService.GoBackAsync` with `useModalNavigation: true` and `animated: true`, passing an "accepted" parameter of false for `CloseCommand` and true for `AcceptCommand`. Nothing records that a pop has started. `CloseCommand` has no can-execute predicate at all. `AcceptCommand`'s predicate only reads `CanClose`, which becomes true once `AllItemsViewedCommand` runs and never goes back to false. So from the moment the driver has viewed everything, both buttons stay enabled for as long as the page is on screen. That includes the whole duration of the closing animation.

That is the root of the problem. A `DelegateCommand` with an async lambda returns to the caller at the first await. The button is still enabled and the page is still visible while the animated pop runs, so a second tap starts a second `GoBackAsync`. If the driver double-taps Accept, two pops are requested, each with accepted=true. The first closes the instructions page. The second probably acts on whatever the modal stack holds next, or fails. If the driver taps Accept and then Close, the opener may get accepted=true followed by a pop carrying accepted=false. Either way the caller can no longer rely on a single, definite answer, which is the whole reason this page reports the flag.

The second weakness sits on the accept path. `CloseCommand` checks `result.Success`. On failure it shows "Could not go back from instructions page" and writes a verbose log line with the exception. `AcceptCommand` stores the result in `result` and never reads it. If the pop fails after an accept, nothing visible happens and nothing is logged. The driver keeps tapping a button that seems dead. Both close paths do the same job and differ only in the flag, so they should share one routine, and that routine should be the single place that knows whether a close is in progress.

I will add a private `CloseAsync(bool accepted)` method and an `IsClosing` property with a private setter that goes through `SetProperty`, so it raises change notifications like `CanClose` does. `CloseAsync` returns at once if `IsClosing` is already true. Otherwise it sets `IsClosing` and awaits the same `GoBackAsync` call with the same parameters the commands use today. If the result succeeds, it leaves `IsClosing` true on purpose: the page is gone, and nothing should be able to pop again from this view model. If the result fails, it shows the existing alert and writes the existing verbose line, in that order and with the same texts. A `finally` block then clears `IsClosing`, so the driver can retry. The same `finally` also covers an exception thrown out of `GoBackAsync`, so the buttons do not get stuck disabled. That exception still propagates exactly as it does now.

Both commands become thin wrappers around `CloseAsync`. `CloseCommand` gains a predicate of `!IsClosing` and observes `IsClosing`. `AcceptCommand`'s predicate becomes `CanClose && !IsClosing` and observes both properties, so Prism raises `CanExecuteChanged` whenever either one changes. The button's enabled state then tracks both "everything has been viewed" and "a close is in progress".

The early return inside `CloseAsync` is not redundant with the predicates. Prism's `DelegateCommand.Execute` does not consult `CanExecute`. A binding or gesture that calls `Execute` directly, or two taps that land before the button redraws, would get past a predicate-only guard. The predicate gives the visual feedback, and the early return gives the actual guarantee.

The file already imports `Xamarin.CommunityToolkit.ObjectModel`, and its `AsyncCommand` can refuse overlapping executions on its own. Switching to it would change the public types of `CloseCommand` and `AcceptCommand` from `DelegateCommand`, which the page's bindings or other code may depend on. It also would not stop Accept and Close from overlapping each other, because each command would guard only itself. What matters here is one shared flag for both paths, so I keep `DelegateCommand`. A `SemaphoreSlim` would serialise the pops, but it would still let the second one run afterwards. It would also give the view nothing to bind to. A plain bool on the UI thread is enough, because both commands run there.

Here is the double tap on Accept with the current code. The first tap awaits `GoBackAsync` with accepted=true. The second tap, during the animation, calls `GoBackAsync` again with accepted=true, so two pops are requested. With the new code, the first tap sets `IsClosing` to true. `AcceptCommand` and `CloseCommand` both report `CanExecute` false, and the buttons grey out. Any second execution that still gets through returns from `CloseAsync` without navigating, so exactly one pop carries accepted=true.

Now a failed accept, where `GoBackAsync` returns a result with `Success` false. Today the driver sees nothing and no log line is written. With the new code the driver sees "Could not go back from instructions page", and the verbose log reads "Could not close instructions page: " followed by the exception. After the alert has been awaited, `IsClosing` drops back to false. Because `CanClose` is still true, Accept is enabled again. Clearing the flag only after the alert has been awaited also means the driver cannot start another pop while the alert is up.

The failure path of `CloseCommand` keeps its behaviour: the same alert text, then the same log text, in the same order. The only difference a driver can notice there is that both buttons are disabled while its pop runs. `AllItemsViewedCommand` and `CanClose` are untouched. The note above `AllItemsViewedCommand` stays accurate, because nothing else sets `CanClose` to true. The `CanClose` summary still holds, since Accept is disabled until the view reports every item viewed, now with the extra condition that no close is running.

A few comments have to follow the code. The header comment says both close paths pop the modal with an "accepted" flag. I will extend it to say that they share one routine, that the page is popped at most once, and that a failed pop from either path alerts the driver and re-enables the commands. The comment above `CloseCommand` says only a failed pop is reported. That is now the job of `CloseAsync`, so the comment will point there and explain the in-flight guard instead. The comment above `AcceptCommand` describes a predicate that reads only `CanClose`. It needs to mention `IsClosing` as well.

One edge case is `InitializeAsync`. It does not touch `IsClosing`, and it does not need to: a fresh view model starts with `IsClosing` false, and after a successful pop this view model is not shown again. If the page were ever reused after a successful close, `IsClosing` would still be true. That is the conservative outcome, since it blocks a stray pop rather than allowing one.

A test should use a navigation service whose `GoBackAsync` completes only when the test allows it. While that call is pending, the test executes `AcceptCommand` twice and checks three things: `GoBackAsync` was called once, it received accepted=true, and both commands report `CanExecute` false. A second case returns a failed result from the accept path and checks that `AlertAsync` got "Could not go back from instructions page", that the verbose line was logged, and that `AcceptCommand.CanExecute` is true again. A third case executes Accept and then Close while the first pop is pending, and checks that only the accepted=true pop happens. Last, with `CanClose` still false, Accept must stay disabled when `IsClosing` is false.

@@ -3,8 +3,10 @@
  * accepted them. InitializeAsync takes the instruction list from the navigation parameters, or
  * from the delivery database when none was passed, and turns each entry into an unselected row for
  * the view. Accepting stays disabled until the view runs AllItemsViewedCommand, which sets
- * CanClose. Both close paths pop the modal page with an "accepted" flag, so the page that opened
- * it can tell an accept from a dismissal.
+ * CanClose. Both close paths go through one routine that pops the modal page with an "accepted"
+ * flag, so the page that opened it can tell an accept from a dismissal. While a pop is in flight
+ * both commands are disabled and further requests are ignored, so the page is popped at most once;
+ * a failed pop from either path alerts the driver and re-enables the commands.
  */
 using System;
 using System.Collections.Generic;
@@ -55,27 +57,21 @@
             this.instrumentation = instrumentation;
             this.podHelpers = podHelpers;
             this.navigationService = navigationService;
-            // Dismissal sends accepted=false. Only a failed pop is reported, with a user alert and
-            // a verbose log of the exception.
+            // Dismissal sends accepted=false. CloseAsync refuses to start a second pop while one is
+            // in flight and reports a failed pop; the can-execute check keeps the button disabled
+            // while the page is closing.
             this.CloseCommand = new DelegateCommand(async () => {
-                var result = await navigationService.GoBackAsync(
-                    new NavigationParameters { { "accepted", false } }, useModalNavigation: true, animated: true);
-
-                if (!result.Success)
-                {
-                    await userPrompts.AlertAsync("Could not go back from instructions page");
-                    instrumentation.Verbose($"Could not close instructions page: {result.Exception}");
-
-                }
-            });
-
-            // The can-execute check reads CanClose, and ObservesProperty re-checks it whenever
-            // CanClose raises a change, so the button enables itself once all items are viewed.
+                await CloseAsync(accepted: false);
+            }, () => { return !IsClosing; }).ObservesProperty(() => IsClosing);
+
+            // The can-execute check reads CanClose and IsClosing, and ObservesProperty re-checks it
+            // whenever either raises a change, so the button enables itself once all items are
+            // viewed and disables itself while the page is being closed.
             this.AcceptCommand = new DelegateCommand(async () => {
-                var result = await navigationService.GoBackAsync(
-                    new NavigationParameters { { "accepted", true } }, useModalNavigation: true, animated: true);
-                
-            }, () => { return CanClose; }).ObservesProperty(() => CanClose);
+                await CloseAsync(accepted: true);
+            }, () => { return CanClose && !IsClosing; })
+                .ObservesProperty(() => CanClose)
+                .ObservesProperty(() => IsClosing);
 
             // This is the only code here that sets CanClose to true, and nothing resets it, so
             // acceptance stays unlocked for the life of this view model.
@@ -94,6 +90,17 @@
             set { SetProperty(ref _canClose, value); }
         }
 
+        /// <summary>
+        /// True while the modal page is being popped, and kept true once the pop has succeeded,
+        /// so neither command can pop a second time.
+        /// </summary>
+        private bool _isClosing;
+        public bool IsClosing
+        {
+            get { return _isClosing; }
+            private set { SetProperty(ref _isClosing, value); }
+        }
+
         private string _tripCode;
         public string TripCode
         {
@@ -104,6 +111,44 @@
         public DelegateCommand CloseCommand { get; private set; }
         public DelegateCommand AcceptCommand { get; private set; }
         public ICommand AllItemsViewedCommand { get; private set; }
+
+        /// <summary>
+        /// Pops the modal page once with the given "accepted" flag. Requests made while a pop is
+        /// already in flight are ignored. A failed pop alerts the driver, logs the exception and
+        /// re-enables both commands so the driver can try again.
+        /// </summary>
+        private async Task CloseAsync(bool accepted)
+        {
+            if (IsClosing)
+            {
+                return;
+            }
+
+            IsClosing = true;
+            var closed = false;
+            try
+            {
+                var result = await navigationService.GoBackAsync(
+                    new NavigationParameters { { "accepted", accepted } }, useModalNavigation: true, animated: true);
+
+                if (result.Success)
+                {
+                    // The page is gone; stay in the closing state so nothing pops a second time.
+                    closed = true;
+                    return;
+                }
+
+                await userPrompts.AlertAsync("Could not go back from instructions page");
+                instrumentation.Verbose($"Could not close instructions page: {result.Exception}");
+            }
+            finally
+            {
+                if (!closed)
+                {
+                    IsClosing = false;
+                }
+            }
+        }
 
         public override async Task InitializeAsync(INavigationParameters parameters)
         {
